When an auto-login run fails, the exception only carries a one-line summary and two log paths. autologin.log is shared by every run that uses the profile folder and grows run after run, so whoever picks up the report has to dig the failing run's lines out by hand. The native log is only named and can change before anyone looks at it. Each failure should also leave one self-contained archive beside the log. It should hold the failure text, only this run's lines and a copy of the native log if one exists. The catcher should be able to find that archive from the exception.

Today Failure builds a summary from the phase, stage, state and flags, adds the game and host process state, and writes a FAILED line to the log. If there is a stack trace it also writes a FAILURE_STACK line. It then stores the summary under SummaryKey and two newline-separated paths under LogsKey: autologin.log and autologin-native.log. The catcher gets pointers but no content. Every Trace line goes into the same autologin.log in the profile folder, tagged with run=, pid= and so on, so one file mixes every run that ever used that folder.

That is the gap. Reporting a failure means shipping the whole shared log, or filtering it by the run id by hand. The native log is not copied at all, so by the time someone reads it, later runs may already have written to it. The file already has `using System.IO.Compression`, and nothing uses it yet. So the natural place for the missing piece is right here: package the evidence at the moment of failure.

I want Failure to write autologin-failure-<run>.zip next to the log, with three entries. summary.txt holds the exact FAILED line and the stack trace. autologin.log holds only the lines for this run. autologin-native.log is a verbatim copy, present only if that file exists. The path goes under a new BundleKey in error.Data. SummaryKey and LogsKey keep their values byte for byte. The callers that build a diagnostics object and call Failure, and the assertions on both keys, must get exactly what they get now. So the archive goes under a third key rather than replacing the LogsKey text.

Filtering the shared log is the subtle part. Trace writes a header per call ("<timestamp> run=<run> pid=... elapsed_ms=... <line>"). A multi-line message, most notably the FAILURE_STACK trace, continues on lines that carry no run= field. A plain "line contains the token" filter would drop every frame after the first. So I treat any line containing " run=" as the start of a record and decide from it whether to keep the record. Lines without the field follow the decision of the record they continue. The token is " run="+run+" ", with spaces on both sides, so a run named "fixture" does not pick up "fixture-run". The FAILED line holds " run=" twice, once in the header and once in the summary, but both belong to the same run, so the decision is the same. Continuation lines before any header are skipped, because keep starts false.

Reading has to tolerate other writers. Another thread's Trace uses File.AppendAllText, which opens with FileShare.Read. The native writer is probably another process. So I open both sources with FileAccess.Read and FileShare.ReadWrite|FileShare.Delete. Reading a moment before an append lands only costs that line. The log was written with Encoding.UTF8, so it starts with a preamble. StreamReader detects and skips it, and the entries I write use UTF8Encoding(false) so they carry no BOM of their own. In ZipArchiveMode.Create only one entry stream may be open at a time, so each entry's writer or stream is disposed before the next CreateEntry.

The bundle is written after the FAILED and FAILURE_STACK traces and after both existing Data keys are set, so the archive contains those lines too. A second Failure on the same object writes the archive again with FileMode.Create. It then holds both FAILED records, and BundleKey is overwritten the same way the other keys are.

Failure must still never throw, which matches how Trace and ProcessState swallow their errors. The whole archive step therefore sits in a try. On any exception I trace "BUNDLE_FAILED " plus ErrorCode of the exception, try to delete the partial zip, and remove BundleKey from Data. That way a stale path from an earlier call does not point at a missing or half-written file. An unwritable folder is the common case: Trace already swallowed its own failure, the FileStream throws DirectoryNotFoundException or UnauthorizedAccessException, and we land in that catch. The summary and LogsKey are still set as before. On success I add no trace line, so the log text a successful Failure produces is unchanged.

The run id becomes part of a file name. AutoLogin passes twelve hex characters, but the constructor accepts any string. A small helper therefore replaces every character from Path.GetInvalidFileNameChars with an underscore. The helper runs inside the try, so even a null run falls into the swallowed path instead of escaping Failure.

I considered two alternatives. One is rotating or truncating autologin.log, but that throws away history other runs may still need and does not help the catcher. The other is putting this run's lines into the Data dictionary as text, but Data values should stay small strings, and the native log would still be missing. An archive keeps the shared logs intact and gives one artifact to attach. ZipArchive over a FileStream needs only System.IO.Compression.dll. Since the namespace is already imported, that assembly is probably referenced already. ZipFile from the FileSystem assembly is not needed.

Take the existing fixture: run "fixture-run", Failure(error,"credentials",2,"client=800x600",true,false,false) after Trace("STEP one"). Today error.Data holds SummaryKey and LogsKey, and nothing else appears in the folder. Afterwards those two values are identical. Data[BundleKey] is the folder plus "autologin-failure-fixture-run.zip". Its autologin.log entry holds the STEP one line, the FAILED line, and the FAILURE_STACK header with its following "   at ..." lines if the error was thrown. summary.txt starts with the FAILED text. There is no native entry unless that file exists. For the timeout case with Host set, the bundle's summary.txt ends its first line with the ErrorCode of the TimeoutException, and the SummaryKey assertion on host_exit=0x00000003 is untouched.

A test should pin down several things. BundleKey is present and names an existing zip. Lines from another run id written into the same folder are excluded. Stack continuation lines are kept. The native log is copied when present and absent when not. The blocked-folder construction should also call Failure, to show it completes with SummaryKey set and no BundleKey. Finally, the header comment and the LogsKey comment need updating so they mention the archive. The class still only appends to autologin.log and only reads the native log.

@@ -3,7 +3,9 @@
  * folder, and on failure builds a one-line summary of the run's phase, stage and flags plus the
  * state of the game and host processes. Failure writes that summary and the stack trace to the
  * log, then attaches the summary and the log paths to the exception's Data under SummaryKey and
- * LogsKey so the catcher can report them. The stopwatch starts at construction, so every
+ * LogsKey so the catcher can report them. It also packs this run's log lines, the native log if
+ * present and the failure text into autologin-failure-<run>.zip beside the log, attached under
+ * BundleKey when the archive is written. The stopwatch starts at construction, so every
  * elapsed_ms counts from then.
  */
 using System;
@@ -27,6 +29,7 @@
 {
     internal const string SummaryKey="Brinevan.AutoLogin.Summary";
     internal const string LogsKey="Brinevan.AutoLogin.Logs";
+    internal const string BundleKey="Brinevan.AutoLogin.Bundle";
     private readonly string folder;
     private readonly string run;
     private readonly Process game;
@@ -57,6 +60,13 @@
                 Encoding.UTF8);
         }
         catch(Exception){ }
+    }
+    private static string SafeName(string name)
+    {
+        // The run id becomes part of a file name, so characters a file name cannot hold become '_'.
+        StringBuilder safe=new StringBuilder(name.Length);
+        foreach(char c in name) safe.Append(Array.IndexOf(Path.GetInvalidFileNameChars(),c)>=0?'_':c);
+        return safe.ToString();
     }
     internal static string ErrorCode(Exception error)
     {
@@ -90,13 +100,70 @@
     {
         string summary="run="+run+" phase="+phase+" last_stage="+stage+" last_state="+state+" credentials_sent="+sent+" timeout="+timeout+" cancelled="+cancelled+" elapsed_ms="+elapsed.ElapsedMilliseconds;
         string observed=ProcessState(game,"game")+" "+ProcessState(Host,"host");
-        Trace("FAILED "+summary+" "+observed+" "+ErrorCode(error));
+        string failed="FAILED "+summary+" "+observed+" "+ErrorCode(error);
+        Trace(failed);
         if(!String.IsNullOrEmpty(error.StackTrace)) Trace("FAILURE_STACK "+error.StackTrace);
         // Setting by key overwrites any value left under the same keys by an earlier call.
         error.Data[SummaryKey]=summary+" "+observed;
         // Both paths go into one newline-separated value; this class appends only to
-        // autologin.log.
+        // autologin.log and reads autologin-native.log only to copy it into the bundle.
         error.Data[LogsKey]=Path.Combine(folder,"autologin.log")+Environment.NewLine+Path.Combine(folder,"autologin-native.log");
+        // The bundle is written after the FAILED and FAILURE_STACK lines, so it holds them too.
+        string bundle=WriteBundle(failed,error.StackTrace);
+        if(bundle!=null) error.Data[BundleKey]=bundle;
+        else error.Data.Remove(BundleKey);
+    }
+    private string WriteBundle(string failed,string stack)
+    {
+        string path=null;
+        try
+        {
+            path=Path.Combine(folder,"autologin-failure-"+SafeName(run)+".zip");
+            using(FileStream stream=new FileStream(path,FileMode.Create,FileAccess.Write,FileShare.None))
+            using(ZipArchive archive=new ZipArchive(stream,ZipArchiveMode.Create))
+            {
+                using(StreamWriter writer=new StreamWriter(archive.CreateEntry("summary.txt").Open(),new UTF8Encoding(false)))
+                {
+                    writer.WriteLine(failed);
+                    if(!String.IsNullOrEmpty(stack)) writer.WriteLine(stack);
+                }
+                CopyRunLines(archive);
+                string native=Path.Combine(folder,"autologin-native.log");
+                if(File.Exists(native))
+                {
+                    using(FileStream source=new FileStream(native,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete))
+                    using(Stream target=archive.CreateEntry("autologin-native.log").Open())
+                        source.CopyTo(target);
+                }
+            }
+            return path;
+        }
+        catch(Exception error)
+        {
+            // Like Trace, bundling never throws into the caller; a partial archive is discarded.
+            Trace("BUNDLE_FAILED "+ErrorCode(error));
+            if(path!=null) try{ File.Delete(path); }catch(Exception){ }
+            return null;
+        }
+    }
+    private void CopyRunLines(ZipArchive archive)
+    {
+        string log=Path.Combine(folder,"autologin.log");
+        if(!File.Exists(log)) return;
+        string token=" run="+run+" ";
+        using(StreamReader reader=new StreamReader(new FileStream(log,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete),Encoding.UTF8))
+        using(StreamWriter writer=new StreamWriter(archive.CreateEntry("autologin.log").Open(),new UTF8Encoding(false)))
+        {
+            // Trace writes one header per call, but a multi-line message such as a stack trace
+            // continues on lines without a run field; those follow the header they belong to.
+            bool keep=false;
+            string line;
+            while((line=reader.ReadLine())!=null)
+            {
+                if(line.Contains(" run=")) keep=line.Contains(token);
+                if(keep) writer.WriteLine(line);
+            }
+        }
     }
 }
 }
